Folder parents are handled loosely. When a folder is created, a non-numeric parent such as "abc" silently produces a top-level folder, and a parent ID that names no folder is stored as it is. "0" is stored as parent 0 rather than as no parent. Editing cannot move a folder at all, because the parent is ignored.

Creation should reject parent text that is not a number and parents that do not exist. Blank text or any number below one should mean "no parent". Editing should be able to move a folder to the top level or under another folder. It must never move a folder into itself or into one of its own subfolders. A missing or blank parent on edit should leave the folder where it is.

Today `CreateFolder` turns the parent text into `FLT_ParentID` with a single inline `int.TryParse`. Anything that does not parse becomes `null`, and anything that does parse is stored unchecked. A typo like "1a" therefore creates a top-level folder without any warning. "999" creates a row pointing at a parent that may not exist. "0" creates a row whose parent is 0, which is neither the top level (`null`) nor a real folder. The only outcome the client sees is "Dosya türü başarıyla eklendi.", so these mistakes surface much later as folders that show up in the wrong place or nowhere at all.

`EditFolder` states plainly in its summary that ParentID is not touched, so an edit never moves a folder. The record has an `FLT_ParentID` and the DTO carries `ParentID`, so the data model already supports a hierarchy. Today the only way to move a folder is to delete it and recreate it. Deletion refuses non-empty folders, and recreation gives the folder a new ID and a new directory.

Both methods need the same reading of the parent text, so I want one private routine that both call. Given the text, it either produces a parent ID (or no parent) or refuses with a user-facing message. The rules are these. Null or blank text means no parent. A number below one also means no parent, which ends the odd "parent 0" case. Non-numeric text is refused with "Üst klasör Id geçerli bir sayı olmalıdır." A positive number must name a folder that `_fileTypeService.GetById` finds. Otherwise the text is refused with "Üst klasör bulunamadı." I treat "found" as `Success` and non-null `Data` together, combining the two ways the file already checks `GetById` results: `DeleteFolder` checks `Success` and `EditFolder` checks `Data`.

I considered keeping the lenient parsing in create and validating only on edit. Then the two paths would disagree about what the same text means. I also considered rejecting "0" outright. Numbers below one are the only natural way for an edit to say "move to the top level", because blank text on edit has to keep meaning "leave it alone". That keeps a client that sends only a new name working exactly as it does today. So numbers below one mean "no parent" everywhere.

In `CreateFolder` the routine runs before the entity is built. A refusal returns `success = false` with the routine's message and logs a warning in the same style as the blank-name check. The entity then takes the resolved value. The comment above that block currently says that non-numeric input gives a record with no parent. That stops being true, so I rewrite it to describe the new reading.

On edit, a move needs one more guard. A folder must not become its own parent or move under one of its own descendants, because that would cut the subtree off from the root in a loop. The folder only knows its parent, not its children. So I walk upward from the requested parent through `FLT_ParentID`, loading each link with `GetById`. If I meet the edited folder's ID, the move is refused with "Klasör kendi içine ya da alt klasörlerinden birine taşınamaz." The walk stops at a null or non-positive parent, and also when a link cannot be loaded. A broken chain above the target means the target cannot be inside the edited folder anyway.

Existing data could already contain a loop. Without protection, the walk would never end on such data. I keep a `HashSet<int>` of visited IDs. Revisiting an ID ends the walk, is logged as a warning, and is treated as unsafe, so the move is refused rather than allowed onto a broken chain. That set needs `System.Collections.Generic`, which the file does not import yet, so I add the using.

Order matters in `EditFolder`. `selectedItem` is changed in place and is probably a tracked entity. All parent validation therefore runs before the name or `FLT_UseSlugPath` are touched. A refused move must leave the loaded record unmodified, so nothing half-applied can be saved later in the same scope. Once validation passes, the new parent is assigned next to the other field updates, just before `_fileTypeService.Update`. The `oldValue` snapshot already copies `FLT_ParentID`, so the audit entry written after a successful update shows both the old and the new parent with no further work.

Disk layout needs no change for a move. `CreateFolder` names each directory by record ID directly under the first upload path (42 under /data/a becomes /data/a/42), and `DeleteFolder` rebuilds that same flat path. The hierarchy exists only in the database, so moving a folder changes only its row. I say this in the file header so nobody later adds a directory move.

Two examples. First, create with Name "Raporlar" and ParentID "abc". Today this inserts a top-level row and reports success. Afterwards it returns `success = false` with "Üst klasör Id geçerli bir sayı olmalıdır." and inserts nothing. Second, suppose folder 5 has parent 3, folder 7 has parent 5, and an edit of folder 5 arrives with ParentID "7". Today the parent is ignored and folder 5 stays under 3. Afterwards, "7" resolves because folder 7 exists. The walk visits 7, loads it, and steps to its parent 5, which is the edited folder, so the edit is refused and nothing changes. With ParentID "0", the same edit moves folder 5 to the top level. With ParentID null or "", folder 5 stays under 3 and only the name or slug flag change.

Asking for the current parent again is harmless. The parent resolves, the walk climbs from it without meeting the folder (unless the data is already broken), and the same value is written back. Asking for the folder itself stops on the first step, since the starting ID equals the folder's ID. Leading or trailing spaces such as " 12" still parse, because `int.TryParse` already accepts surrounding whitespace.

Callers will notice these changes. Create now refuses non-numeric and unknown parents that it used to accept. Create stores no parent for "0" and negative numbers. Edit now honours a non-blank ParentID. An edit request that echoes back the folder's current parent keeps working. An edit request that sends a parent which no longer exists is now refused instead of silently ignored. I name all of these in the task.

Tests should pin down the following. For create: "abc" is refused, "0" gives a null parent, an unknown positive ID is refused, and an existing ID is stored. For edit: null and blank keep the parent, "0" moves to the top level, a valid target moves the folder, and self, child and grandchild targets are refused. A pre-existing loop in the data must be refused without hanging. For each refusal, the test should also confirm that `Update` was never called and that `Add` was never reached.

The summaries of both methods and the file header describe the old parent behaviour, so I update them to match. `DeleteFolder` is untouched, because its emptiness checks are unaffected by where a folder sits.

@@ -5,7 +5,10 @@
  * GenericResponse. The database step comes first, and the disk step runs only after it succeeds.
  * Create and edit also write an audit entry through ILogService, and any error from that logging
  * is caught and sent to ILogger so it never changes the response. Deletion refuses a folder that
- * still has files or subfolders.
+ * still has files or subfolders. Create and edit read the requested parent the same way: blank
+ * text or a number below one means no parent, and any other value must be a whole number naming
+ * an existing folder. An edit may move a folder, but never into itself or one of its own
+ * subfolders. Directories stay flat by record ID, so a move changes only the database row.
  */
 using AutoMapper;
 using Dashboard.Backend.BLL.DTO.Request.FileType;
@@ -18,6 +21,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -52,8 +56,10 @@
         }
 
         /// <summary>
-        /// Validates the body, inserts the record, then creates its directory. A failed directory
-        /// step is only logged, so the call still reports success once the row exists. userId and
+        /// Validates the body and the requested parent, inserts the record, then creates its
+        /// directory. A parent that is not a number or names no existing folder is refused before
+        /// anything is saved. A failed directory step is only logged, so the call still reports
+        /// success once the row exists. userId and
         /// httpRequest are used only for logging and the audit entry.
         /// </summary>
         public GenericResponse<object> CreateFolder(FileTypeDto dto, int userId, HttpRequest httpRequest)
@@ -79,13 +85,23 @@
                 return resp;
             }
 
-            // The name is trimmed before saving. ParentID arrives as text, so null, empty or
-            // non-numeric input such as "abc" gives a record with no parent, while "12" gives
-            // parent 12.
+            // The name is trimmed before saving. ParentID arrives as text: null, blank or a number
+            // below one such as "0" gives a record with no parent, "12" gives parent 12 provided
+            // folder 12 exists, and non-numeric input such as "abc" is refused.
+            if (!TryResolveParent(dto.ParentID, out int? parentId, out string parentError))
+            {
+                _logger.LogWarning(
+                    "CreateFolder: üst klasör geçersiz. UserId={UserId} ParentID={ParentID}",
+                    userId, dto.ParentID);
+                resp.success = false;
+                resp.message = parentError;
+                return resp;
+            }
+
             DAL.Entity.FileType newFileType = new DAL.Entity.FileType()
             {
                 FLT_Name = dto.Name.Trim(),
-                FLT_ParentID = int.TryParse(dto.ParentID, out int parsed) ? parsed : (int?)null,
+                FLT_ParentID = parentId,
                 FLT_UseSlugPath = dto.UseSlugPath
             };
 
@@ -245,8 +261,10 @@
 
         /// <summary>
         /// Loads the record by dto.Id, applies only the fields that were supplied, saves it, and
-        /// audits the change with a snapshot of the previous values. ParentID is not touched here,
-        /// so an edit never moves a folder.
+        /// audits the change with a snapshot of the previous values. A null or blank ParentID keeps
+        /// the folder where it is. A number below one moves it to the top level, and a positive
+        /// number moves it under that folder, which must exist and must not be the folder itself
+        /// or one of its subfolders. All checks run before the record is changed.
         /// </summary>
         public GenericResponse<object> EditFolder(FileTypeDto dto, int userId, HttpRequest httpRequest)
         {
@@ -275,6 +293,34 @@
             };
 
 
+            // The parent is checked before any field of selectedItem is changed, so a refused move
+            // leaves the loaded record untouched.
+            int? newParentId = selectedItem.FLT_ParentID;
+            if (!string.IsNullOrWhiteSpace(dto.ParentID))
+            {
+                if (!TryResolveParent(dto.ParentID, out int? requestedParent, out string parentError))
+                {
+                    _logger.LogWarning(
+                        "EditFolder: üst klasör geçersiz. FolderId={FolderId} ParentID={ParentID} UserId={UserId}",
+                        selectedItem.FLT_ID, dto.ParentID, userId);
+                    resp.success = false;
+                    resp.message = parentError;
+                    return resp;
+                }
+
+                if (requestedParent.HasValue && IsSameOrDescendant(selectedItem.FLT_ID, requestedParent.Value))
+                {
+                    _logger.LogWarning(
+                        "EditFolder: klasör kendi içine taşınamaz. FolderId={FolderId} ParentID={ParentID} UserId={UserId}",
+                        selectedItem.FLT_ID, requestedParent.Value, userId);
+                    resp.success = false;
+                    resp.message = "Klasör kendi içine ya da alt klasörlerinden birine taşınamaz.";
+                    return resp;
+                }
+
+                newParentId = requestedParent;
+            }
+
             // A blank name keeps the current name. Unlike CreateFolder, a supplied name is saved
             // without trimming.
             if (!string.IsNullOrWhiteSpace(dto.Name))
@@ -282,6 +328,10 @@
             if (dto.UseSlugPath.HasValue)
                 selectedItem.FLT_UseSlugPath = dto.UseSlugPath.Value;
 
+            // Directories are named by record ID directly under the upload path, so a move only
+            // changes the row and nothing on disk.
+            selectedItem.FLT_ParentID = newParentId;
+
             ServiceResult<DAL.Entity.FileType> updateResult = _fileTypeService.Update(selectedItem);
 
             if (updateResult.Success)
@@ -309,5 +359,72 @@
 
             return resp;
         }
+
+        /// <summary>
+        /// Reads the ParentID text used by create and edit. Null, blank text and numbers below one
+        /// give no parent. Any other text must be a whole number naming a folder that GetById
+        /// finds. Returns false with a user-facing message when the text cannot be accepted.
+        /// </summary>
+        private bool TryResolveParent(string parentText, out int? parentId, out string error)
+        {
+            parentId = null;
+            error = null;
+
+            if (string.IsNullOrWhiteSpace(parentText))
+                return true;
+
+            if (!int.TryParse(parentText, out int parsed))
+            {
+                error = "Üst klasör Id geçerli bir sayı olmalıdır.";
+                return false;
+            }
+
+            if (parsed <= 0)
+                return true;
+
+            var parentResult = _fileTypeService.GetById(parsed);
+            if (!parentResult.Success || parentResult.Data == null)
+            {
+                error = "Üst klasör bulunamadı.";
+                return false;
+            }
+
+            parentId = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Walks upward from candidateParentId through FLT_ParentID links and reports whether
+        /// folderId is met, meaning the candidate is the folder itself or lies somewhere below it.
+        /// A link that cannot be loaded ends the walk. A chain that returns to an ID already
+        /// visited is treated as unsafe, so the walk always ends and such a move is refused.
+        /// </summary>
+        private bool IsSameOrDescendant(int folderId, int candidateParentId)
+        {
+            var visited = new HashSet<int>();
+            int? currentId = candidateParentId;
+
+            while (currentId.HasValue && currentId.Value > 0)
+            {
+                if (currentId.Value == folderId)
+                    return true;
+
+                if (!visited.Add(currentId.Value))
+                {
+                    _logger.LogWarning(
+                        "EditFolder: üst klasör zincirinde döngü bulundu. FolderId={FolderId} LoopAt={LoopAt}",
+                        folderId, currentId.Value);
+                    return true;
+                }
+
+                var current = _fileTypeService.GetById(currentId.Value);
+                if (!current.Success || current.Data == null)
+                    return false;
+
+                currentId = current.Data.FLT_ParentID;
+            }
+
+            return false;
+        }
     }
 }
